Converting a contour to the pixel frame loses more than it should. When the smallest coordinate is negative, which is common for Y after mirroring, the offset ends up above the minimum and contour points can get negative pixel coordinates, outside any image. Each point is also cut to a whole pixel instead of going to the closest one, so converting back can be almost a full pixel off.

No contour point should land below pixel zero, and a round trip should stay within half a pixel per axis. Callers also need an image size that is certain to hold the whole converted contour.

The whole trouble comes from one habit: doubles are handed to an OpenCV type that holds ints, and the constructor drops the fraction. CalculateOffset does it with the minima, ConvertToPixelPoints does it with every coordinate. Dropping a fraction means moving toward zero, and that is only the same as rounding down while the value is positive. The comment in CalculateOffset describes the positive case, 12.7 µm giving 12, and says nothing about what happens on the other side of zero.

The other side of zero is not exotic here. MeasurementPointFinder mirrors the Y axis first and feeds the mirrored list to CalculateOffset, so any particle with positive Y positions arrives with negative ones. A minimum of -12.7 µm becomes an offset of -12, which lies above the minimum. Everything between -12.7 and -12 then sits before the origin of the pixel frame.

With 2 pixels per micron the numbers are easy to follow. The point at -12.7 gives (-12.7 + 12) * 2 = -1.4, which is stored as pixel -1, a row that no image has. The larger the scale, the worse it gets: at 10 pixels per micron the same point gives -7. At 1 pixel per micron or less the negative product is always cut back to 0, so the fault hides there, but the points on both sides of the origin are still squeezed into the same pixel.

Rounding the minima down cures this at the source. Math.Floor turns -12.7 into -13, and the same point becomes 0.3 * 2 = 0.6, which is no longer negative. For minima at or above zero, Math.Floor and the present truncation agree, so 12.7 still gives 12 and those offsets do not move. The offset is then never above the minimum, and every difference taken against it is zero or more.

The second loss is in the pixel coordinates. An X of 15.4 µm with offset 12 and 2 pixels per micron gives 6.8 and is stored as 6. ConvertToRealPositions reads pixel 6 as 6 / 2 + 12 = 15.0 µm, so the trip costs 0.4 µm out of a pixel that is 0.5 µm wide. Going to the nearest pixel gives 7, which reads back as 15.5 µm, only 0.1 µm away. At a coarse scale this matters more: with 0.2 pixels per micron and offset 0, an X of 29 µm gives 5.8, today pixel 5 and 25 µm, with rounding pixel 6 and 30 µm.

The error today is also one-sided. Past the origin every point is pulled toward it and never away from it, so a converted contour is shifted as a whole by about half a pixel on average. One could leave the forward direction alone and add half a pixel in ConvertToRealPositions instead. I decide against that, because that method also serves pixel points that were never produced from a contour, such as, probably, the measurement points found in the image. Its reading of pixel n as n divided by the scale, plus the offset, is simple, and the forward direction should be the one that matches it.

Another route is to switch the offset to a floating-point type, which would remove the offset rounding altogether. That changes the type that CalculateOffset returns and that both conversions accept, and callers hold that value. The gain is nil once the offset is rounded down, since a whole-micron offset loses no precision by itself; it only leaves a strip of less than one micron in front of the contour. So the signatures stay as they are, and the caller's mirror, offset and convert sequence compiles unchanged.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 0.5 would go to 0 and 1.5 to 2, which makes equally spaced contour points land unevenly. It also helps with products that fall a hair short of a whole number because of binary fractions; truncation loses a complete pixel there, the nearest pixel does not care. The two directions become a pair of small private helpers, ToPixel and ToReal, so that the formula and its inverse stand next to each other. ToReal carries the same arithmetic as today, so results for a given pixel, scale and offset are unchanged, and the negation of Y stays with the caller of the helper.

The image size is the remaining gap. The existing CalculatePixelImageSize multiplies a rectangle by the scale, so 50 µm at 2 pixels per micron gives 100 pixels, with indices 0 to 99. A contour point 50 µm behind the offset goes to pixel 100, one past the end. The rectangle also holds ints, so it cannot express a fractional extent or the strip between the offset and the minimum. I keep its result, since code may rely on it, and only state the limit in its summary.

Next to it I add an overload that takes the positions, the scale and the offset. It runs ConvertToPixelPoints itself and takes the largest index on each axis plus one. Deriving the size from the very points it must hold is better than a second formula with a ceiling in it, because the two cannot drift apart if the rounding is ever touched again. For X from 12.7 to 15.4 with offset 12 and scale 2, the pixels are 1 and 7, and the width is 8. Converting the contour twice is a small price for that certainty.

The edge cases are few. An empty list gives the new overload an empty size, because the maxima start at -1. CalculateOffset on an empty list still starts from double.MaxValue, which has no meaningful int; that is so today and I leave it alone. The guarantee against negative pixels holds for an offset that CalculateOffset computed from the same list; somebody who passes a larger one still gets negative coordinates, which is the honest answer for points before the origin.

Callers do notice a difference: pixel points may move by one pixel, and where the minimum is negative and fractional the whole contour moves by one micron's worth of pixels. The real positions stay consistent as long as the same offset goes into both directions. What I still have to check is how the finder sizes its image, since a contour that now starts slightly further in also ends slightly further out.

Tests should pin the offset for 12.7, -12.7 and an exact -13, giving 12, -13 and -13. They should pin 15.4 going to pixel 7, and a fractional contour with negative mirrored Y going through all the steps without a negative coordinate. A round trip over several scales, both below and above 1 pixel per micron, should stay within half a pixel per axis apart from a tiny floating-point tolerance. Finally, every converted point should be strictly inside the size that the new overload returns, and an empty list should give zero by zero.

@@ -3,6 +3,10 @@
  * a chosen scale. MeasurementPointFinder uses CalculatePixelPerMicron for the scale, then
  * MirrorYAxis, CalculateOffset and ConvertToPixelPoints, in that order. ConvertToRealPositions
  * reverses the scaling, offset and mirroring for pixel points.
+ *
+ * Pixel n stands for the position n / scale, counted from the offset. The offset is rounded down to
+ * whole microns, so no contour point gets a negative pixel coordinate, and every point goes to its
+ * nearest pixel. A position that is converted there and back is at most half a pixel off per axis.
  */
 using OpenCvSharp;
 using System;
@@ -15,7 +19,9 @@
     {
         /// <summary>
         /// Example: a 50 x 20 µm rectangle at 2 pixels per micron gives 100 x 40 pixels. Size holds
-        /// ints, so fractional results are truncated.
+        /// ints, so fractional results are truncated. A contour point on the far edge of that
+        /// rectangle goes to pixel 100 or 40, which is just outside. Use the overload that takes
+        /// positions for an image that has to hold a whole contour.
         /// </summary>
         public static Size CalculatePixelImageSize(Rect boundingRect, double pixelPerMicron)
         {
@@ -24,6 +30,28 @@
             var size   = new Size(width, height);
 
             return size;
+        }
+
+        /// <summary>
+        /// Calculates the smallest image that holds every point ConvertToPixelPoints returns for the
+        /// same positions, scale and offset. The offset should come from CalculateOffset.
+        /// </summary>
+        public static Size CalculatePixelImageSize(List<RealPositionMicrons> aPositions, double aPixelPerMicron, Point aOffset)
+        {
+            // The size is taken from the converted points themselves, so it always follows the
+            // rounding used there. Starting at -1 gives an empty size for an empty list.
+            var maxPixelX   = -1;
+            var maxPixelY   = -1;
+            var pixelPoints = ConvertToPixelPoints(aPositions, aPixelPerMicron, aOffset);
+
+            foreach (var pixelPoint in pixelPoints)
+            {
+                maxPixelX = Math.Max(maxPixelX, pixelPoint.X);
+                maxPixelY = Math.Max(maxPixelY, pixelPoint.Y);
+            }
+
+            // Pixel indices start at 0, so index 7 needs a width of 8.
+            return new Size(maxPixelX + 1, maxPixelY + 1);
         }
 
         /// <summary>
@@ -63,8 +91,10 @@
         /// </summary>
         public static Point CalculateOffset(List<RealPositionMicrons> aPositions)
         {
-            // The result is built as an integer Point, so the minima are truncated toward zero: a
-            // minimum of 12.7 µm gives an offset of 12.
+            // Point holds ints, so the minima are rounded down to whole microns: 12.7 µm gives an
+            // offset of 12 and -12.7 µm gives -13. Truncating to -12 would put the offset above the
+            // minimum and the outermost points at negative pixels. Negative minima are common here
+            // because the Y axis is mirrored first.
             double offsetX = double.MaxValue;
             double offsetY = double.MaxValue;
 
@@ -81,7 +111,7 @@
                 }
             }
 
-            return new Point(offsetX, offsetY);
+            return new Point(Math.Floor(offsetX), Math.Floor(offsetY));
         }
 
 
@@ -91,10 +121,10 @@
 
             foreach (var position in aRealPositionsInMicrons)
             {
-                // Example: X 15.4 µm, offset 12, 2 pixels per micron gives 3.4*2 = 6.8, stored as
-                // 6 because Point holds ints.
-                var x = (position.X - aOffset.X) * aPixelPerMicron;
-                var y = (position.Y - aOffset.Y) * aPixelPerMicron;
+                // Example: X 15.4 µm, offset 12, 2 pixels per micron gives 3.4*2 = 6.8, which goes
+                // to pixel 7.
+                var x = ToPixel(position.X, aPixelPerMicron, aOffset.X);
+                var y = ToPixel(position.Y, aPixelPerMicron, aOffset.Y);
 
                 var pixelPoint = new Point(x, y);
                 pixelPoints.Add(pixelPoint);
@@ -109,11 +139,11 @@
 
             foreach (var pixelPoint in aPixelPoints)
             {
-                // Undoes ConvertToPixelPoints and then MirrorYAxis: Y is unscaled and shifted back
-                // in the mirrored frame, then negated. aZ is set on every position because pixel
-                // points carry no depth.
-                var x = ((pixelPoint.X / aPixelPerMicron) + aOffset.X);
-                var y = -((pixelPoint.Y / aPixelPerMicron) + aOffset.Y);
+                // Undoes ConvertToPixelPoints, to within half a pixel, and then MirrorYAxis: Y is
+                // unscaled and shifted back in the mirrored frame, then negated. aZ is set on every
+                // position because pixel points carry no depth.
+                var x = ToReal(pixelPoint.X, aPixelPerMicron, aOffset.X);
+                var y = -ToReal(pixelPoint.Y, aPixelPerMicron, aOffset.Y);
 
                 var contourPointRealMicrons = new RealPositionMicrons(x, y, aZ);
                 realPositions.Add(contourPointRealMicrons);
@@ -121,5 +151,25 @@
 
             return realPositions;
         }
+
+        /// <summary>
+        /// Converts one coordinate from microns to the index of the nearest pixel.
+        /// </summary>
+        private static int ToPixel(double aMicrons, double aPixelPerMicron, int aOffset)
+        {
+            // AwayFromZero sends every half to the next pixel. The default mode would alternate
+            // between the lower and the upper one.
+            var exactPixel = (aMicrons - aOffset) * aPixelPerMicron;
+
+            return (int)Math.Round(exactPixel, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts one pixel index back to microns. Inverse of ToPixel except for its rounding.
+        /// </summary>
+        private static double ToReal(int aPixel, double aPixelPerMicron, int aOffset)
+        {
+            return (aPixel / aPixelPerMicron) + aOffset;
+        }
     }
 }
